An administrator screen that shows the usage of several connector instances, or the connection settings definitions of several connector types, has to make one call per item, because both reads accept a single identifier. The number of requests grows with the list, and the screen has to join the answers itself. Let administrators read either for up to 50 identifiers in one call, with each result tied to the identifier it belongs to. Repeated identifiers are answered once. A call with no identifiers, blank or malformed ones, or too many is refused with 400. The existing single reads stay as they are.

The two reads that matter here are narrow by construction. GetInstanceUsage takes one Guid from the route, builds one GetConnectorUsageRequest from it and returns the handler's answer through Ok. The connection template read does the same with a type identifier: the route's typeId becomes the ConnectorId of one GetConnectorConnectionTemplateRequest, and the answer is returned as it is. Neither has any way to accept a second identifier.

That is fine for a detail page and awkward for an overview. If a screen lists twelve instances and wants to show which are in use, it makes twelve calls, and each passes separately through routing, authorization and serialization. The client then has to match twelve answers to twelve rows, handling the case where some arrive and others do not. The cause is simply that no action covers a set, so the set has to be assembled by the client.

I want two additional GET actions, types/connectionTemplates and instances/usage, taking the repeated query values typeIds and instanceIds. Both are reads, so GET suits them, and fifty GUIDs in a query string come to roughly two and a half thousand characters, which is a length servers normally accept. Both carry the Administrator policy.

The obvious alternative is a new MediatR request that accepts a list, with a handler that answers it in one go. That could be faster, since the handler might use one database query, but it means new request and handler classes and a second implementation of what usage means. Sending the existing request once per identifier reuses the present handlers unchanged, so a batch entry is produced by the same code as the single answer. If the per-item cost proves too high later, the list request can be introduced behind the same routes.

Because the two actions differ only in the identifier type and the request they build, I put the shared work in one private method, SendForEach. It takes the query parameter's name, the identifiers and a function from identifier to IRequest of TResult. The compiler infers TResult from the request class, so the controller does not have to restate what each handler returns, and the action bodies shrink to a single call.

The sends run one after another, not through Task.WhenAll. Everything in a web request normally shares one service scope, so the handlers probably share scoped services such as a database context, and those do not tolerate parallel use. Running them in sequence saves the network round trips, which is the aim, without assuming anything about the handlers' thread safety.

For the response I considered a JSON object keyed by identifier. It reads well, but some serializer settings rewrite dictionary keys to camel case, and a type identifier beginning with a capital would then come back changed. A list of entries, each with an Id and a Result, avoids that, because the identifier travels as a value. It also keeps the order in which identifiers were first asked for. The entry class, ConnectorBatchItem, sits next to the controller, since nothing else needs it yet.

Take usage for instances A and B. Under the present code that is two calls, one with A in the route and one with B, and each returns a bare usage model. Under the new code, a call to instances/usage with instanceIds given as A, B and A again sends two requests and returns a list of two entries: the first has Id A and A's usage as its Result, the second has Id B and B's usage. The repeat costs nothing, because the identifiers pass through Distinct before anything is sent.

Malformed identifiers need explicit care. The controller does not act on model state anywhere in these lines, and when an array of GUIDs is bound, a value that is not a GUID is probably recorded as an error and left out of the array. Without a check, a request for A and a mistyped B would return a list with only A, as though that were the whole answer. So SendForEach looks at ModelState first and returns a validation problem if it is invalid, before any handler runs.

Strings never fail conversion, so type identifiers need their own rule. A blank typeIds value probably binds to null, and passing that to the handler as a ConnectorId makes no sense. I treat a null element in the same way as an empty list: both answer 400 with the message "Specify at least one identifier and leave none blank." For GUIDs the null test can never be true, and the shared generic method does no harm there.

The limit of 50 is a judgement, not a measurement. One call now stands for many handler runs, so it needs some bound, and fifty is generous for a screen of connectors. I count after duplicates are dropped, since only distinct identifiers cause work. Fifty-one different GUIDs therefore get 400 and no usage at all, while fifty-one values of which two are equal are accepted. Refusing is better than silently cutting the list, for the same reason as with malformed values.

Failures inside a handler follow the controller's existing rule that none of the actions catches exceptions from Send. If the third of five usage requests throws, the whole batch fails, just as the single read would for that identifier. Reporting partial success would need a convention for describing errors that these actions do not have, and since both operations only read, the caller can repeat the call safely. If a handler returns null for an identifier, its entry remains in the list with a null Result.

The routes should not disturb existing ones. If a single instance is read at instances followed by its identifier, then instances/usage matches that template too, but ASP.NET Core prefers a literal segment over a parameter, and the word usage is not a valid GUID, so no real instance is hidden. Two comments also need attention: the header counts six actions under the Administrator policy, which becomes eight, and it should mention the batch reads; the remark in GetInstanceUsage, that the other actions all use object initializers, is not accurate, since GetTypes and GetInstances use none.

Tests can construct the controller with a mocked mediator. They should pin down that A, B, A leads to exactly two sends and two entries in that order, that each entry carries the result for its own identifier, and that an empty list, a null type identifier, an already invalid ModelState and fifty-one distinct identifiers all give a validation problem with no send. Exactly fifty must pass. A test through the real pipeline is worth having for a mistyped GUID, because that case depends on how binding behaves and a direct call to the action skips it.

@@ -2,7 +2,9 @@
  * ASP.NET Core controller that exposes connector types and connector instances under
  * api/administration/connectors. Each action copies route, query and body values into a MediatR
  * request and returns the handler's result with 200 OK, so all of the work is done by the
- * handlers. The class-level NorvetraPermission attribute covers every action. Six actions also
+ * handlers. Two batch reads instead send one such request per identifier, return the results as
+ * one list, and answer 400 when the identifiers cannot be used. The class-level
+ * NorvetraPermission attribute covers every action. Eight actions also
  * require the Administrator policy. Reading, updating and testing a single instance instead use
  * the access-key attributes, which refer to the instanceId parameter. Actions share no state
  * beyond the injected mediator.
@@ -16,10 +18,23 @@
 using NSwag.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Administration.API.Controllers.Integrations;
+
+/// <summary>
+/// One entry of a batch read: the identifier that was asked for and what its handler returned.
+/// The identifier is a value rather than a dictionary key, so serializer key policies cannot
+/// alter it.
+/// </summary>
+public class ConnectorBatchItem<TId, TResult>
+{
+    public TId Id { get; set; }
+
+    public TResult Result { get; set; }
+}
 
 [Route("api/administration/connectors")]
 [NorvetraPermission("integrations", "integrations") ]
@@ -30,6 +45,11 @@
     /// </summary>
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Most distinct identifiers a batch read accepts; each one costs a full handler run.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     public AdministrationConnectorsController(IMediator mediator)
     {
         _mediator = mediator;
@@ -57,6 +77,21 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Batch form of the action above. The query repeats typeIds once per connector type.
+    /// </summary>
+    [Authorize("Administrator")]
+    [HttpGet("types/connectionTemplates")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IReadOnlyList<ConnectorBatchItem<string, ConnectorConnectionTemplate>>), Description = "Gets the connection settings definitions for several connector types")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The type identifiers are missing, blank or too many")]
+    public Task<IActionResult> GetConnectionTemplates([FromQuery] string[] typeIds)
+    {
+        return SendForEach(
+            nameof(typeIds),
+            typeIds,
+            typeId => new GetConnectorConnectionTemplateRequest { ConnectorId = typeId });
+    }
+
     [Authorize("Administrator")]
     [HttpGet("instances")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(IReadOnlyList<ConnectorInstanceInfo>), Description = "Gets the configured connector instances")]
@@ -64,6 +99,21 @@
     {
         var response = await _mediator.Send(new GetConnectorInstancesQuery());
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Batch form of GetInstanceUsage. The query repeats instanceIds once per instance.
+    /// </summary>
+    [Authorize("Administrator")]
+    [HttpGet("instances/usage")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IReadOnlyList<ConnectorBatchItem<Guid, ConnectorUsageResponseModel>>), Description = "Check the usage of several connectors")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The instance identifiers are missing, malformed or too many")]
+    public Task<IActionResult> GetInstancesUsage([FromQuery] Guid[] instanceIds)
+    {
+        return SendForEach(
+            nameof(instanceIds),
+            instanceIds,
+            instanceId => new GetConnectorUsageRequest(instanceId));
     }
 
     /// <summary>
@@ -153,9 +203,49 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(ConnectorUsageResponseModel), Description = "Check the usage of the connector")]
     public async Task<IActionResult> GetInstanceUsage(Guid instanceId)
     {
-        // This request is built through its constructor with the route value, unlike the object
-        // initializers used by the other actions.
+        // This request is built through its constructor with the route value; the other request
+        // types that carry values are filled with object initializers.
         var response = await _mediator.Send(new GetConnectorUsageRequest(instanceId));
         return Ok(response);
     }
+
+    /// <summary>
+    /// Sends one request per distinct identifier and returns the results in the order in which the
+    /// identifiers were first given. An exception from any handler fails the whole batch.
+    /// </summary>
+    private async Task<IActionResult> SendForEach<TId, TResult>(
+        string parameterName,
+        TId[] ids,
+        Func<TId, IRequest<TResult>> createRequest)
+    {
+        // Values that fail conversion may be missing from the array, so a binding error has to be
+        // reported here or the caller would get an incomplete list.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        if (ids.Length == 0 || ids.Any(id => id is null))
+        {
+            ModelState.AddModelError(parameterName, "Specify at least one identifier and leave none blank.");
+            return ValidationProblem(ModelState);
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(parameterName, $"At most {MaxBatchSize} identifiers can be read at once.");
+            return ValidationProblem(ModelState);
+        }
+
+        // One at a time: the handlers may share scoped services that do not allow parallel use.
+        var items = new List<ConnectorBatchItem<TId, TResult>>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var result = await _mediator.Send(createRequest(id));
+            items.Add(new ConnectorBatchItem<TId, TResult> { Id = id, Result = result });
+        }
+
+        return Ok(items);
+    }
 }
